The spawn ability logic waits to invoke its ability when the owning object has not yet been added to the world. If the parent ability ends during that wait, the invocation still fires once the object becomes ready, so a designer cannot prevent an ability from starting after the run that asked for it is over. Please add a per-logic setting, off by default, that drops invocations still waiting when the parent ability stops. A later restart must still fire normally, cloned logic must keep the setting, and existing content must behave exactly as it does now.

StartLogic has two outcomes. If the parent object is ready, it calls OnCoreObjectReady at once. If not, it hands OnCoreObjectReady to CoreObject.QueueCoreObjectReady and returns. The comment there says outright that StopLogic does not cancel the queued callback, and StopLogic is indeed empty. So once an invocation is on the queue, nothing in this logic can take it back, even when the ability that asked for it has already ended.

The callback itself does not help either. OnCoreObjectReady only checks that m_abilityBehavior is not null and then calls InvokeAbility with m_abilityID and false. It knows nothing about whether the parent run is still active. For some spawn abilities that is right: a short ability may well end before its object enters the world, and the deferred call is the whole point. For others a late start is unwanted. That is a choice for the author of the ability, so I want a setting and not a changed rule.

The default has to be off. Anyone who relies on the late invocation today gets it through exactly this path, and cancelling always would silently break short spawn abilities. I make the setting a public bool named m_bCancelOnStop, following the naming of m_bRunOnce. The class is Serializable, so Unity should probably pick up a public field and leave it false for data saved without it. Whether the project's own property tooling needs anything more than that still has to be checked in the editor.

The most direct way to cancel would be to remove the callback from the ready queue. The code here only uses QueueCoreObjectReady, and I do not want to assume that a matching removal call exists, nor widen the job into CoreObject. Letting the callback arrive and ignoring it when it is no longer wanted gives the same visible result and keeps the change inside this class. The cost is that a cancelled entry stays on the queue until the object is ready, which is already the case for every entry today.

A plain cancelled flag is tempting but goes wrong on restart. If the ability starts, stops and starts again before the object is ready, two callbacks are on the queue. A flag cleared by the second start would let both through, and a flag left set would block both. I use a count of wanted invocations instead, m_queuedInvokes. Queuing adds one, a stop with the setting on resets it to zero, and each arriving callback either uses one up or returns when none is left. The callbacks are interchangeable, since they all read the same cached behaviour and id, so it does not matter which of them is the one that fires.

The immediate path must not be subject to that count, because nothing was queued for it. If I put the check inside OnCoreObjectReady, a start on a ready object would find zero and do nothing. So the queue gets its own callback, OnQueuedObjectReady, which does the counting and then passes on to OnCoreObjectReady. The latter keeps its signature and body, so a subclass that calls it directly sees no difference.

Take ability id 12 on an object that is not in the world yet. The ability starts, stops, and then the object becomes ready. Under the present lines InvokeAbility(12, false) runs. With the setting on, the count goes from 1 to 0 at the stop, the callback finds 0 and returns, and nothing is invoked. With the setting off, StopLogic leaves the count at 1, the callback lowers it to 0, and InvokeAbility(12, false) runs as before.

Now take start, stop, start, and then ready. At present both callbacks fire, giving two invocations of 12. With the setting on, the count goes 1, 0, 1; the first callback uses it up and invokes, the second finds 0 and returns, so there is one invocation for the one run still active. With the setting off the count reaches 2 and both fire, matching today.

Order matters in two small spots. The count goes up before QueueCoreObjectReady is called, so the logic is still correct if the queue ever calls back straight away. In the callback it goes down before the ability is invoked, because the invocation could conceivably lead back into StartLogic or StopLogic on this same object, and the count should already be settled by then. Clone has to copy the setting too, otherwise a duplicated logic would quietly fall back to late firing; its comment that RunOnce is the only tunable also stops being true. The count is runtime state, so a clone begins at zero.

A test should pin down both sequences above with the setting on and off, plus a start on a ready object with the setting on, which must invoke immediately. It should also start twice without a stop and expect two invocations under either value, and check that a clone carries the setting while having nothing queued of its own.

@@ -12,6 +12,14 @@
 {    
     protected int m_abilityID;          ///< id of ability to invoke
     protected AbilityBehavior m_abilityBehavior;      ///< The instance of the ability
+    protected int m_queuedInvokes;      ///< number of invocations on the ready queue that are still wanted
+
+    /// <summary>
+    /// When true, an invocation that is still waiting for the CoreObject to be added to the world is
+    /// dropped if the parent ability stops first. When false, it fires as soon as the object is
+    /// ready, even if the parent ability has already ended.
+    /// </summary>
+    public bool m_bCancelOnStop = false;
 
     /// <summary>
     /// Default constructor
@@ -29,9 +37,11 @@
     /// <returns>The new ability, which is a duplicate of the current ability</returns>
     public override ExtendedAbilityLogic Clone()
     {
-        // There are no tunable settings besides RunOnce. Runtime state is filled in by StartLogic.
+        // The tunable settings are RunOnce and CancelOnStop. Runtime state is filled in by StartLogic,
+        // so a clone never takes over invocations that this instance has queued.
         SpawnAbilityLogic newLogic = new SpawnAbilityLogic();
         newLogic.m_bRunOnce = this.m_bRunOnce;
+        newLogic.m_bCancelOnStop = this.m_bCancelOnStop;
         return newLogic;
     }
 
@@ -60,9 +70,11 @@
         // there, it fires immediately. Otherwise the call waits on the ready queue.
         if (!IsParentReady())
         {
-            // The invocation is deferred until the object is ready. StopLogic does not cancel this
-            // queued callback.
-            CoreObject.QueueCoreObjectReady(m_abilityBehavior.gameObject, OnCoreObjectReady);
+            // The invocation is deferred until the object is ready. The callback stays on the queue
+            // even if the ability stops, so count it here and let OnQueuedObjectReady decide whether
+            // it is still wanted. Count first, in case the queue calls back right away.
+            m_queuedInvokes++;
+            CoreObject.QueueCoreObjectReady(m_abilityBehavior.gameObject, OnQueuedObjectReady);
         }
         else
         {
@@ -71,10 +83,16 @@
     }
 
     /// <summary>
-    /// Invoked when parent ability ends
+    /// Invoked when parent ability ends. Drops the invocations that are still queued if
+    /// m_bCancelOnStop is set, otherwise they are left to fire when the object is ready.
     /// </summary>
     public override void StopLogic()
-    {        
+    {
+        if (m_bCancelOnStop)
+        {
+            // the queued callbacks will still arrive, but find nothing left to invoke
+            m_queuedInvokes = 0;
+        }
     }
 
     /// <summary>
@@ -103,4 +121,20 @@
         }
     }
 
+    /// <summary>
+    /// Called from the ready queue for each deferred invocation. Callbacks that outnumber the
+    /// invocations still wanted belong to runs that were cancelled by StopLogic and are ignored.
+    /// </summary>
+    protected void OnQueuedObjectReady(GameObject a_parent)
+    {
+        if (m_queuedInvokes <= 0)
+        {
+            return;
+        }
+
+        // settle the count first, the invoked ability may start or stop this logic again
+        m_queuedInvokes--;
+        OnCoreObjectReady(a_parent);
+    }
+
 }
